When the main menu's buttons come back after being hidden, for example on returning from settings, nothing in the menu takes keyboard focus, so a player without a mouse loses their place. Focus should return to the button they last used. Before any button is used, showing the buttons should stay as it is today.

ShowButtons only calls SetButtonsActive(true), so the buttons become active again but none is selected. The view also has no record of what the player pressed: the listeners in Awake hand Click just an Action, and Click plays Sounds.ClickButton and invokes it. On a PC menu that is a gap, because Unity UI navigation starts from the selected object. If that is a hidden settings control or nothing at all, the arrow keys and Submit probably have no useful starting point.

I keep the last used button in a private field, have Click take the button along with the action, and let ShowButtons call Select on it. The alternative is to read the current selection from the event system while hiding, but by then another view may already have taken the selection, and the view would have to work out whether the selected object is one of its own. The click is the moment when the view knows the answer for certain. The field is set before the action runs, so a handler that hides and shows the buttons synchronously still gets the right one. ClickDebug bypasses Click, so it has to record DebugButton itself; otherwise a debug toggle would leave an older button remembered.

Take a click on SettingsButton followed by the buttons being hidden and shown. Today SettingsClicked is raised and the buttons return with no selection made; with the change SettingsButton is selected as they return. If ShowButtons runs before any click, the field is null and no selection is made, exactly as now. Select does nothing when there is no current event system, so a scene without one is safe. A repeated ShowButtons call while the menu is already up selects the last used button again, which could move focus the player has since shifted; I accept that, but the callers should be checked for it.

The public buttons, events and methods keep their signatures, so the menu tests that invoke onClick on CampaignButton and SettingsButton and check the active state still apply. A new test should run with an event system present, click SettingsButton, hide and show the buttons, and expect it to be the selected object. A second should do the same for DebugButton after an earlier click elsewhere, and a third should show the buttons without a click and expect the selection to be untouched.

@@ -30,15 +30,16 @@
 
 		private bool IsDebugOn;
 		private AudioManager AudioManager;
+		private Button LastClicked;
 
 		private void Awake()
 		{
 			AudioManager = CompositionRoot.GetAudioManager();
 
-			IntroButton.onClick.AddListener(() => Click(IntroClicked));
-			CampaignButton.onClick.AddListener(() => Click(CampaignClicked));
-			SettingsButton.onClick.AddListener(() => Click(SettingsClicked));
-			ExitButton.onClick.AddListener(() => Click(ExitClicked));
+			IntroButton.onClick.AddListener(() => Click(IntroButton, IntroClicked));
+			CampaignButton.onClick.AddListener(() => Click(CampaignButton, CampaignClicked));
+			SettingsButton.onClick.AddListener(() => Click(SettingsButton, SettingsClicked));
+			ExitButton.onClick.AddListener(() => Click(ExitButton, ExitClicked));
 			DebugButton.onClick.AddListener(ClickDebug);
 		}
 
@@ -55,6 +56,12 @@
 		public void ShowButtons()
 		{
 			SetButtonsActive(true);
+
+			// Keyboard navigation goes on from the button the player used last.
+			if (LastClicked != null)
+			{
+				LastClicked.Select();
+			}
 		}
 
 		public void HideButtons()
@@ -82,14 +89,16 @@
 			ExitButton.gameObject.SetActive(active);
 		}
 
-		private void Click(Action clicked)
+		private void Click(Button button, Action clicked)
 		{
+			LastClicked = button;
 			AudioManager.PlayOneShot(Sounds.ClickButton);
 			clicked();
 		}
 
 		private void ClickDebug()
 		{
+			LastClicked = DebugButton;
 			AudioManager.PlayOneShot(Sounds.ClickButton);
 			SetDebugToggle(!IsDebugOn);
 			DebugClicked(IsDebugOn);
